The PDF/A detection action only tells a workflow whether the subtype pattern matched, never what it matched. Someone who needs the PDF/A part or conformance level must run the action once per possible value. Add an optional `save_match_to` parameter naming a variable that receives the matched text, or the pattern's first group when it captures one. The variable must be empty when nothing matches, and `report_text` should be able to use it.

The action reads the Metadata string and asks `Regex.IsMatch` a yes/no question, so the only traces of a hit are "true" in the variable named by `save_result_to` and, unless `hide_findings` is set, a PDF/A finding. The pattern is supplied by the user, which means it can already describe the interesting part of the metadata, but the matched text is thrown away. A workflow that wants to route part 1 files differently from part 2 files has to repeat the action with a different pattern for each value.

The natural step is to use `Regex.Match` with the same two arguments and keep its result. The condition becomes `match.Success`, which is true in exactly the cases where `IsMatch` returns true, so detection does not shift. I prefer a separate variable over putting the text into the `save_result_to` variable, because workflows may compare that one with "true" or "false". For the value, I take group 1 if it took part in the match and the whole match otherwise. This lets a pattern use surrounding markup to find the right spot while saving only the useful piece. Asking for group 1 on a pattern without groups is safe in .NET: it returns a group whose `Success` is false.

Take metadata containing `<pdfaid:part>2</pdfaid:part>` and the pattern `pdfaid:part>(\d)`. Today the result variable becomes "true" and the digit is lost. With `save_match_to` set, the result is still "true" and the new variable holds "2". With the pattern `pdfaid` the new variable simply holds "pdfaid". For metadata without any such text, the result stays "false" and the new variable stays empty.

Two details need care. The new variable has to be cleared up front, next to where "false" is written, or a loop over several documents would carry one file's value into the next. Also, `report_text` is currently resolved a second time only when `save_result_to` is set. A user who sets only `save_match_to` and mentions that variable in the report text would get the value from before the match, so the second resolution has to happen when either variable is configured, and after both writes. When `save_match_to` is absent, that condition reduces to the present one. I clear the new variable before writing "false" and fill it before writing "true", so if someone gives both parameters the same name, the result still wins.

The parameter name also belongs in the `Parameters` set beside `save_result_to`. A designer or translation resource probably needs a label for it too, which still has to be checked. Tests should pin down a pattern with a group, one without, an optional group that does not take part and so falls back to the whole match, a non-matching document after a matching one, and a report text that refers to the new variable while `save_result_to` is empty.

@@ -32,7 +32,7 @@
 
     public string LicenseKey => "PDF";
 
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "regex_pdf_subtype", "hide_findings", "save_result_to", "report_text" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "regex_pdf_subtype", "hide_findings", "save_result_to", "save_match_to", "report_text" };
 
     public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
     {
@@ -45,6 +45,13 @@
         var report = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
         var saveVariableSuccess = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         var saveVariableErrors = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
+        var saveVariableMatch = parameters.GetParameterResolved("save_match_to", false, string.Empty).Trim();
+
+        // Cleared first, so that the text matched in a previous document is never left behind.
+        if (!string.IsNullOrEmpty(saveVariableMatch))
+        {
+            _engine.SetVariable(saveVariableMatch, string.Empty);
+        }
 
         // The "false" written here is what every early return and every non-matching document
         // leave behind.
@@ -105,15 +112,29 @@
             // pattern does not match.
             var metaDataCatalog = document.GetCatalog()?.GetStringValue("Metadata") ?? string.Empty;
 
-            // Regex.IsMatch is unanchored and case-sensitive, so "pdfaid" matches anywhere in the
+            // Regex.Match is unanchored and case-sensitive, so "pdfaid" matches anywhere in the
             // metadata text but not "PDFAID".
-            if (Regex.IsMatch(metaDataCatalog, regexPDFSubtype))
+            var match = Regex.Match(metaDataCatalog, regexPDFSubtype);
+
+            if (match.Success)
             {
+                if (!string.IsNullOrEmpty(saveVariableMatch))
+                {
+                    // The first group is saved if it took part in the match, otherwise the whole
+                    // match. A pattern without groups reports Groups[1] as not successful.
+                    var firstGroup = match.Groups[1];
+                    _engine.SetVariable(saveVariableMatch, firstGroup.Success ? firstGroup.Value : match.Value);
+                }
+
                 if (!string.IsNullOrEmpty(saveVariableResult))
                 {
                     _engine.SetVariable(saveVariableResult, "true");
-                    // report_text is read again after the result variable becomes "true", so the
-                    // resolution happens after that write.
+                }
+
+                // report_text is read again after the variables above are written, so that it
+                // resolves to their new values.
+                if (!string.IsNullOrEmpty(saveVariableResult) || !string.IsNullOrEmpty(saveVariableMatch))
+                {
                     report = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
                 }
 
